The custom form filter throws when its key cannot be turned into a list of fields. This happens when no form has the key, when the forms list has not been set yet, and when the form's layout is missing or is not well-formed XML. It can also leave the previous form's fields on display beside a form that is gone. In these cases the filter should show no fields and count as having no form selected. If the list is assigned after the key, the filter should then pick the form up by itself. Keys that resolve today must behave as before.

The control turns a key into a form, and the form's layout XML into a list of fields. That happens in OnCustomFormKeyChanged and again in LayoutGroup_Loaded, with the same statements in both. Each looks the form up with SingleOrDefault, parses CustomForm.XmlLayout, selects the first field and sets IsCustomFormSelected. The only check on the way is whether CustomFormKey is null, and that says nothing about whether a form was found.

The plainest failure is a key that no form has. Say the list holds one form with the key "visit" and the key changes from "visit" to "intake". SingleOrDefault returns null, CustomForm becomes null, and the next statement reads XmlLayout from it and throws a NullReferenceException. Nothing after that point runs, so CustomFormProperties still holds the fields of "visit", SelectedCustomFormProperty still points at one of them, and IsCustomFormSelected is still true if it was true before. The control is left describing two different states at once.

The second failure is about order. CustomForms and CustomFormKey are separate dependency properties, and nothing in the control forces the list to be set first. If the key arrives while CustomForms is null, the cast succeeds on null and SingleOrDefault throws an ArgumentNullException. This occurs even when the key changes to null, because the lookup runs before the null check. The list's registration has no change callback, so when the list does arrive nothing looks again until the group loads or the key changes.

The third is the layout itself. XDocument.Parse throws an XmlException for text that is not well formed, and an empty string counts as such because it has no root element. A layout cut off in the middle of a tag therefore breaks the filter, although the form exists and the key is right. Layouts are probably stored data that this control has no hand in writing, so it ought to cope with a bad one.

All three mean the same thing to a user: there are no fields to offer for this key. The control already has a way to say so, since a null key gives an empty collection, a null selected field and a false IsCustomFormSelected. I reuse that state and add no error property or message, because anything bound to these properties should already handle it.

Guarding both copies separately would work, but it would double every condition, and the comment on LayoutGroup_Loaded already warns that a change to one copy must be made in the other. I put the steps in one private instance method, UpdateSelectedCustomForm, and have both entry points call it. The load handler keeps its own check on the key, so loading without a key still leaves the current values alone.

Inside that method the lookup becomes conditional on the list being there, so a null list gives a null form. The form then goes to ReadFilterableProperties, which returns an empty collection when the form or its layout is null and otherwise runs the same query as now. The query keeps its rules: IDs starting with "HeaderItem" are skipped, IDs starting with "DateTime" are marked as dates, and an element without an ID stays as an ordinary field.

I catch only XmlException around the parse. A blanket catch would also hide faults in the query or in GlobalContext.RemoveByteOrderMark, and those are programming errors that should surface. For the same reason I keep SingleOrDefault. Two forms sharing a key still throw, because choosing one silently could filter on the wrong form. The cast to ObservableCollection also stays strict, so a list of another type fails as it does now.

A form with an unreadable layout is still a form that was found. CustomForm therefore keeps pointing at it, while the field list is empty and IsCustomFormSelected is false. Setting CustomForm to null there would lose the difference between an unknown key and a known form without usable fields, and anything bound to the form, perhaps its title, would go blank for no reason.

For the late list I register a callback on CustomForms. It resolves the key only when a key is set and CustomForm is still null. Resolving on every replacement would be simpler, but it would reset SelectedCustomFormProperty to the first field whenever the list was swapped, discarding what the user had picked. Today swapping the list leaves a resolved form untouched, and I want that to hold. Since the callback uses the same lookup, a late list with duplicate keys or of the wrong type can now throw at the moment it is assigned.

One related case stays out. If the list is set early but empty and its items are added later, no property changes, so the callback does not fire. The filter then stays empty without throwing, and the next key change or load resolves it. Following items as they are added would need a subscription to the collection and a matching release when the list is replaced, which is a larger behaviour than this calls for.

For a key that resolves, the outcome is the same under both versions. With elements "HeaderItem1", "Text1" labelled "Name" and "DateTime1" labelled "Due", the fields are Name and Due, Due is marked as a date, Name is selected and IsCustomFormSelected is true. For "intake" against a list holding only "visit", the present code throws with the old fields still in place, whereas the new code gives a null CustomForm, zero fields, a null selected field and false.

The comments need to follow. The header says when the lookup happens and says that both collections are cast; after this only CustomForms is cast, since the freshly built field collection is held in a typed local. The description of the parsing rules belongs with the method that parses, and the warning about keeping two copies in step no longer has a subject. I also document on IsCustomFormSelected when it is false, as that is what a consumer needs to know.

Tests should start from a control showing "visit" and switch to an unknown key, checking all four properties and not merely that nothing throws. Others should cover a null layout, an empty one and a truncated one, each with CustomForm still set. For ordering, a test sets the key, then the list, and expects the fields to appear; its counterpart selects the second field, replaces the list and expects that choice to remain. Finally, duplicate keys should still throw InvalidOperationException, so that the tolerance does not spread further than intended.

@@ -1,16 +1,19 @@
 /*
  * Lets the user pick a custom form by key from CustomForms and then pick one of that form's fields
- * to filter on. When CustomFormKey changes, or when the layout group loads with a key already set,
- * the code finds the matching form and parses its XmlLayout. It then lists the form's Element
- * nodes as CustomFormProperties, preselects the first one and sets IsCustomFormSelected.
- * CustomForms and CustomFormProperties are cast to ObservableCollection of the item and property
- * models, so they must hold those exact collection types. The date range and time-span settings
- * are auto-properties with no change callbacks.
+ * to filter on. When CustomFormKey changes, when CustomForms is assigned while the key still has
+ * no form, or when the layout group loads with a key already set, the code finds the matching form
+ * and parses its XmlLayout. It then lists the form's Element nodes as CustomFormProperties,
+ * preselects the first one and sets IsCustomFormSelected. A key without a form, or a form without
+ * a readable layout, gives an empty list and no selection.
+ * CustomForms is cast to ObservableCollection of the item model, so it must hold that exact
+ * collection type. The date range and time-span settings are auto-properties with no change
+ * callbacks.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Lanmerel.Keep.Windows
@@ -18,7 +21,7 @@
     public partial class CustomFormFilterControl
     {
         public static readonly DependencyProperty CustomFormsProperty =
-            DependencyProperty.Register("CustomForms", typeof(System.Collections.IList), typeof(CustomFormFilterControl), new PropertyMetadata(null));
+            DependencyProperty.Register("CustomForms", typeof(System.Collections.IList), typeof(CustomFormFilterControl), new PropertyMetadata(OnCustomFormsChanged));
 
         public static readonly DependencyProperty CustomFormKeyProperty =
             DependencyProperty.Register("CustomFormKey", typeof(string), typeof(CustomFormFilterControl), new PropertyMetadata(OnCustomFormKeyChanged));
@@ -46,6 +49,20 @@
             set { SetValue(CustomFormsProperty, value); }
         }
 
+        /// <summary>
+        /// Resolves a key that was set before its form was available. A form that is already
+        /// resolved is left alone, so the field the user picked survives a change of list.
+        /// </summary>
+        private static void OnCustomFormsChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var control = target as CustomFormFilterControl;
+
+            if (control.CustomFormKey != null && control.CustomForm == null)
+            {
+                control.UpdateSelectedCustomForm();
+            }
+        }
+
         public string CustomFormKey
         {
             get { return (string)GetValue(CustomFormKeyProperty); }
@@ -53,29 +70,33 @@
         }
 
         /// <summary>
-        /// SingleOrDefault returns null when no form has the key and throws when two forms share
-        /// it. Elements whose ID starts with "HeaderItem" are skipped. Those whose ID starts with
-        /// "DateTime" are marked IsDateTime. An element with no ID is kept, as a non-date field.
-        /// For example, IDs "HeaderItem1", "Text1" (label "Name") and "DateTime1" (label "Due")
-        /// give two fields: Name, and Due marked as a date. A null key gives an empty list.
+        /// Shows the fields of the form that the new key names.
         /// </summary>
         public static void OnCustomFormKeyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var control = target as CustomFormFilterControl;
 
-            // Set the selected Custom Form
-            control.CustomForm = ((ObservableCollection<CustomFormItemViewModel>)control.CustomForms).SingleOrDefault(x => x.Key == control.CustomFormKey);
+            control.UpdateSelectedCustomForm();
+        }
 
-            // Parse the Custom Form XML and show the list of availabe item properties that can be filtered on
-            control.CustomFormProperties = control.CustomFormKey != null ?
-                new ObservableCollection<CustomFormPropertyModel>(XDocument.Parse(GlobalContext.RemoveByteOrderMark(control.CustomForm.XmlLayout))
-                .Descendants("Element").Where(x => x.Attribute("ID")?.Value.StartsWith("HeaderItem") != true).Select(x => new CustomFormPropertyModel { Property = x.Attribute("Label")?.Value, IsDateTime = x.Attribute("ID")?.Value.StartsWith("DateTime") ?? false })) :
+        /// <summary>
+        /// Brings the form, its fields and the selection in line with CustomFormKey. SingleOrDefault
+        /// returns null when no form has the key and throws when two forms share it. A null key
+        /// gives an empty list.
+        /// </summary>
+        private void UpdateSelectedCustomForm()
+        {
+            // Set the selected Custom Form. CustomForms is still null when the key arrives first.
+            CustomForm = ((ObservableCollection<CustomFormItemViewModel>)CustomForms)?.SingleOrDefault(x => x.Key == CustomFormKey);
+
+            // Show the list of available item properties that can be filtered on
+            var properties = CustomFormKey != null ?
+                ReadFilterableProperties(CustomForm) :
                 new ObservableCollection<CustomFormPropertyModel>();
-            // Picks the first field, or null when the form has no filterable elements.
-            control.SelectedCustomFormProperty = ((ObservableCollection<CustomFormPropertyModel>)control.CustomFormProperties).FirstOrDefault();
-            // True only when a key is set and at least one field remains after header items are
-            // skipped.
-            control.IsCustomFormSelected = control.CustomFormKey != null && ((ObservableCollection<CustomFormPropertyModel>)control.CustomFormProperties).Any();
+            CustomFormProperties = properties;
+            // Picks the first field, or null when there are no filterable elements.
+            SelectedCustomFormProperty = properties.FirstOrDefault();
+            IsCustomFormSelected = properties.Any();
         }
 
         public CustomFormItemViewModel CustomForm
@@ -103,6 +124,10 @@
             set { SetValue(CustomFormDateTimeFilterTypeProperty, value); }
         }
 
+        /// <summary>
+        /// True only when the key has a form with at least one field to filter on. It is false for
+        /// an unknown key and for a form whose layout is missing or unreadable.
+        /// </summary>
         public bool IsCustomFormSelected
         {
             get { return (bool)GetValue(IsCustomFormSelectedProperty); }
@@ -127,21 +152,40 @@
         }
 
         /// <summary>
-        /// Repeats the selection and parsing steps of OnCustomFormKeyChanged when the group loads
-        /// with a key already set, so any change to one copy must be made in the other as well.
-        /// With no key, the current values are left as they are.
+        /// Resolves the form again when the group loads with a key already set. With no key, the
+        /// current values are left as they are.
         /// </summary>
         private void LayoutGroup_Loaded(object sender, RoutedEventArgs e)
         {
             if (CustomFormKey != null)
             {
-                CustomForm = ((ObservableCollection<CustomFormItemViewModel>)CustomForms).SingleOrDefault(x => x.Key == CustomFormKey);
-                CustomFormProperties = CustomFormKey != null ?
-                    new ObservableCollection<CustomFormPropertyModel>(XDocument.Parse(GlobalContext.RemoveByteOrderMark(CustomForm.XmlLayout))
-                    .Descendants("Element").Where(x => x.Attribute("ID")?.Value.StartsWith("HeaderItem") != true).Select(x => new CustomFormPropertyModel { Property = x.Attribute("Label")?.Value, IsDateTime = x.Attribute("ID")?.Value.StartsWith("DateTime") ?? false })) :
-                    new ObservableCollection<CustomFormPropertyModel>();
-                SelectedCustomFormProperty = ((ObservableCollection<CustomFormPropertyModel>)CustomFormProperties).FirstOrDefault();
-                IsCustomFormSelected = CustomFormKey != null && ((ObservableCollection<CustomFormPropertyModel>)CustomFormProperties).Any();
+                UpdateSelectedCustomForm();
+            }
+        }
+
+        /// <summary>
+        /// Elements whose ID starts with "HeaderItem" are skipped. Those whose ID starts with
+        /// "DateTime" are marked IsDateTime. An element with no ID is kept, as a non-date field.
+        /// For example, IDs "HeaderItem1", "Text1" (label "Name") and "DateTime1" (label "Due")
+        /// give two fields: Name, and Due marked as a date. No form, no layout or a layout that is
+        /// not well-formed XML gives an empty list.
+        /// </summary>
+        private static ObservableCollection<CustomFormPropertyModel> ReadFilterableProperties(CustomFormItemViewModel form)
+        {
+            if (form?.XmlLayout == null)
+            {
+                return new ObservableCollection<CustomFormPropertyModel>();
+            }
+
+            try
+            {
+                return new ObservableCollection<CustomFormPropertyModel>(XDocument.Parse(GlobalContext.RemoveByteOrderMark(form.XmlLayout))
+                    .Descendants("Element").Where(x => x.Attribute("ID")?.Value.StartsWith("HeaderItem") != true).Select(x => new CustomFormPropertyModel { Property = x.Attribute("Label")?.Value, IsDateTime = x.Attribute("ID")?.Value.StartsWith("DateTime") ?? false }));
+            }
+            catch (XmlException)
+            {
+                // An unreadable layout offers nothing to filter on
+                return new ObservableCollection<CustomFormPropertyModel>();
             }
         }
     }
